Let the authenticator key page accept a pasted otpauth setup link in place of the bare key. Many services offer such a link, but today the whole text of the link is saved as if it were the key, which leaves an entry that cannot give valid codes. When the link is for time-based codes and carries a secret, save that secret as the key, along with the digit count and period the link states. Use the link's issuer parameter only if no issuer was typed. Bare keys, and any other text, must be saved exactly as now.

Save takes an issuer, a key, a digit count and a period, and it treats whatever arrives in key as the key itself. The only preparation is the one its comment describes: spaces are removed and the text is lower-cased. Nothing asks whether the text is a key at all. An otpauth setup link is a common way to hand over exactly these four values, so it is natural to paste one into the key field, and the method then normalizes the entire link and keeps it as the key.

Take a totp link whose secret is ABCDEFGH, whose issuer is Example, and which states 8 digits and a period of 60, passed with an empty issuer, 6 and 30. At present the key becomes the full link in lower case, the issuer stays empty, and 6 and 30 are kept. With the change the key becomes abcdefgh, the issuer Example, the digits 8 and the period 60. For the plain input "ABCD EFGH" nothing moves: it does not parse as an absolute URI, so the link lookup comes back empty and the existing normalization gives abcdefgh as before.

The key page passes the text of its two editors together with its own digit and period fields, and awaits the result. I therefore want the signature of Save to stay as it is and the recognition to happen inside it, ahead of the normalization. A separate entry point for links would push the decision onto the page, which would have to inspect the text first. Reassigning the parameters before storedKey is worked out also means a secret written in groups or in capitals gets the same treatment as a typed key, with no second normalization to keep in step.

The values need a clear precedence. Digits and period determine the codes, so what the link says has to win over what the page happened to have selected; if the link omits one, or gives something that is not a positive whole number, the passed value stands. The issuer is only a name, and someone who typed one meant it, so the link's issuer fills the field only when it is empty. I read the issuer parameter alone and do not try to split the label in the path, since that part is free text and easy to misread.

Not every link qualifies. A counter-based link has a different host part, and nothing among the saved values holds a counter, so I only accept totp. A link without a secret, or with an empty one, is not usable either. In all these cases the text goes on through the method as it does today, so no new error path or message appears. One limit remains: a link can also name a hash algorithm, and the row has no place for it, so that parameter is ignored. Whether the code generation could ever honour it has to be checked separately.

This work sits before the try block, so it should not throw on odd input. Uri.TryCreate returns false for null or malformed text, int.TryParse does the same for bad numbers, and Uri.UnescapeDataString leaves broken escapes alone. Splitting each pair at the first equals sign only keeps any padding at the end of a secret, and parameter names are matched without regard to case. The file needs the generic collections import for the lookup, and the comment at the top should mention the second accepted form of the key.

Tests should pin down the full link above, a link with only a secret keeping the passed digits and period, a typed issuer surviving a link that names another, digits=0 falling back to the passed count, and an escaped issuer such as Example%20Co arriving as "Example Co". Just as important are the unchanged cases: null, an empty string, a spaced key, a counter-based link, and a link with no secret.

@@ -2,11 +2,13 @@
  * Replaces the stored authenticator entry with a new one. It first deletes all rows of
  * Authenticator, then inserts the issuer, the normalized key, the digit count, the period and a
  * timestamp. After a successful save the table holds a single row, which the LIMIT 1 reads in
- * AuthenticationPageViewModel rely on.
+ * AuthenticationPageViewModel rely on. The key may also be given as an otpauth setup link, whose
+ * parameters then supply the key and, where present, the digit count, the period and the issuer.
  */
 using Acr.UserDialogs;
 using ObvaZo.Mobile.CxPool.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,6 +19,20 @@
     {
         public async Task Save(string issuer, string key, int digits, int period)
         {
+            // Digits and period of a setup link win over the passed ones, because the codes depend
+            // on them. An issuer that was passed is kept.
+            var link = ReadSetupLink(key);
+            if(link.TryGetValue("secret", out var secret))
+            {
+                key = secret;
+                digits = ReadPositive(link, "digits", digits);
+                period = ReadPositive(link, "period", period);
+                if(string.IsNullOrEmpty(issuer) && link.TryGetValue("issuer", out var linkIssuer))
+                {
+                    issuer = linkIssuer;
+                }
+            }
+
             var storedKey = string.Empty;
             if(!string.IsNullOrEmpty(key))
             {
@@ -62,5 +78,31 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        // Returns the non-empty parameters of an otpauth link for time-based codes. Any other text,
+        // a plain key included, gives an empty result.
+        private static Dictionary<string, string> ReadSetupLink(string text)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if(Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var uri) && uri.Scheme == "otpauth"
+                && uri.Host.Equals("totp", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+                {
+                    var parts = pair.Split(new[] { '=' }, 2);
+                    if(parts.Length == 2 && parts[1].Length > 0)
+                    {
+                        parameters[parts[0]] = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                    }
+                }
+            }
+            return parameters;
+        }
+
+        private static int ReadPositive(Dictionary<string, string> link, string name, int fallback)
+        {
+            return link.TryGetValue(name, out var text) && int.TryParse(text, out var value) && value > 0
+                ? value : fallback;
+        }
     }
 }
